Every small tutorial the tests start has the same made-up completion key, so none can show that finishing a tutorial stops its real event being offered again. Cover that link: the event stays possible while its tutorial runs and is no longer possible once it ends.

The Start helper places a manager and gives it an event whose completeKey is always TEST_DONE. That is enough to see that something is saved at the end, but TEST_DONE is not the key of an event in the collection. A tutorial started this way can therefore end without EventIsPossible ever changing its answer. If the manager's writing and the collection's reading drifted apart, a player could be offered a finished tutorial again, and these small tutorials would not notice.

I let the caller of Start choose the completion key, with TEST_DONE as the default. Start(data) then builds the same event as now, with tutorialKey TEST and completeKey TEST_DONE, so current calls need no change. Start(data, "TUTORIAL_VENUE0_DAY1_END") does not compile today; with the option it gives an event whose end is recorded under that key. Setting currentEvent again after Start returns would be worse, because the helper calls StartTutorial itself and wants both fields set first. A second helper would only repeat the same steps.

The new case uses one state, A, which leaves on GO. While A is active, InA exists and EventIsPossible("VENUE0_DAY1_END") should return the event. After GO and a short wait, InA should be gone and the same call should return null. Checking both sides matters: a lone null at the end would also pass if the event had never been possible, and the earlier check catches a key that is saved on start instead of at the end.

I use the day's end event because its saved key is probably just TUTORIAL_ plus the event key, which still has to hold in the collection. The tutorialKey stays TEST, since the completion key is the part under test. The comment in the helper names TEST_DONE as the key that gets written, so it has to say that this is now only the default.

@@ -94,12 +94,12 @@
 		return data;
 	}
 
-	static TutorialManager Start(TutorialData data)
+	static TutorialManager Start(TutorialData data, string completeKey = "TEST_DONE")
 	{
 		TutorialManager manager = Tutorials.Place();
-		// The completion key TEST_DONE is what the end of the tutorial writes as 1, as the
-		// navigation test checks.
-		manager.currentEvent = new TutorialInstanceCondition { tutorialKey = "TEST", completeKey = "TEST_DONE" };
+		// The end of the tutorial writes the completion key as 1; the navigation test checks this
+		// with the default, TEST_DONE.
+		manager.currentEvent = new TutorialInstanceCondition { tutorialKey = "TEST", completeKey = completeKey };
 		manager.currentData = data;
 		// Both fields are set first; StartTutorial then enters the first state, A in the
 		// navigation test.
@@ -176,6 +176,21 @@
 	}
 
 	[Fact]
+	public void ATutorialPlayedToItsEndIsNoLongerPossible()
+	{
+		Harness.Open("wait 8");
+		TutorialCollection tutorials = Resources.Load<TutorialCollection>("Tutorials/TutorialCollection");
+		Start(Data("{'key':'A','exitCondition':'GO','actionData':[{'key':'InA'}]}"), "TUTORIAL_VENUE0_DAY1_END");
+		// Starting the tutorial does not complete its event; only leaving the last state does.
+		Assert.NotNull(GameObject.Find("InA"));
+		Assert.NotNull(tutorials.EventIsPossible("VENUE0_DAY1_END"));
+		Raise("GO");
+		Harness.Run("wait 0.1");
+		Assert.Null(GameObject.Find("InA"));
+		Assert.Null(tutorials.EventIsPossible("VENUE0_DAY1_END"));
+	}
+
+	[Fact]
 	public void ATutorialIsPossibleOnlyWhileEnabledAndNotComplete()
 	{
 		Harness.Open("wait 8");
